In edit mode the photos of a certificate can only be reordered in one way: the shown photo can be made the main photo, which moves it to the front. There is no way to move a photo just one place forward or back. To put, say, the third photo second, the user has to remove photos and add them again in the right order. Keyboard users should be able to move the shown photo one place left or right with Command (or Control) and the arrow keys. Pasting and normal text editing must keep working as they do now.

Today the only reordering is in Hauptbild_Click. It takes the sorted list from ZertifikatDienst.FotosSortiert(_z) and returns when _fotoIndex is 0 or less, or when it is at or past the end of the list. Otherwise it removes the shown photo, inserts it at position 0, rewrites Sortierung as 0..n-1 and sets _fotoIndex to 0, so the same photo stays shown. FotosGeaendert then refreshes. This is a move of one photo to a fixed target. A move by one place is the same operation with a different target. So the natural approach is to turn the body into a helper that takes the target position, and to let Hauptbild_Click call it with 0.

The helper, FotoVerschieben(int nach), returns a bool. It returns false and changes nothing when _fotoIndex lies outside the list, when nach lies outside the list, or when nach equals _fotoIndex. Otherwise it does the remove, insert and renumber steps, sets _fotoIndex to nach and calls FotosGeaendert. The bounds check on nach uses the count before removal. After RemoveAt the list is one shorter, so inserting at the old last index still works, because it simply appends. For Hauptbild_Click the behaviour stays exactly the same. Index 0 gives nach == _fotoIndex, and a negative or too-large index fails the range check. Both cases return early, just as the old guard did, and an empty list fails because 0 is not below a count of 0.

I let Hauptbild_Click become an expression-bodied void method that calls the helper and discards its result. A void handler cannot hand the bool back, and the button only needs the call itself.

For the keyboard there is already a handler listening for key presses in this page, Einfuegen_KeyDown. It uses the right gates: edit mode only, exactly Command or exactly Control, and nothing that comes from a TextBox or from inside one. The arrow keys need exactly those gates. Command+Left in a text field moves the caret to the start of the line, and that must not be taken over. The editable combo box for the kind of piece probably hosts a TextBox inside itself, so the ancestor check covers it too. I add the arrow keys to this handler instead of writing a second one, because a second handler would have to be wired up from the markup, and that lives outside this page's code.

The handler's first condition currently ties the modifier check and the V check together. I split it. The modifier and edit-mode check stays first. Then any key other than V, Left or Right returns. Then the text box check runs. Only after that do the arrows branch off, before the clipboard is fetched. The clipboard lookup returns early when there is no clipboard, and moving a photo must not depend on that. Shift+Command+V is still ignored, because the modifier comparison is unchanged. The comment above it now speaks of the keys in general and says that cursor movement in text fields is left alone as well.

For Left the target is _fotoIndex - 1, and for Right it is _fotoIndex + 1. The event is marked handled only when FotoVerschieben returns true. At either end of the list, or with no photos at all, the key goes on through normal routing, so nothing is silently swallowed. This branch is synchronous, so the earlier remark about setting Handled before the first await does not apply to it. The paste branch keeps setting Handled before its awaits, as before.

An example with photos A, B, C and B shown (index 1). Command+Right gives a target of 2. Removing B leaves A, C, and inserting at 2 gives A, C, B. Sortierung becomes 0, 1, 2, _fotoIndex becomes 2, and B is still the shown photo. Under the present code the same key press does nothing, because the handler returns as soon as the key is not V. With A shown at index 0, Command+Left gives a target of -1, the helper returns false, and the event stays unhandled, as it is today.

The header comment of the page lists "ordering" among the jobs and explains how photos arrive. I add a sentence saying that the shown photo can also be moved with Command or Control and the arrow keys, so the summary stays true. The comments that were inside Hauptbild_Click, the example with A, B, C and the note that the index follows the photo, now belong on the helper. I adapt them there, since the wording about "position 0" no longer fits a general target.

A test should pin down a few cases. First, that moving index 1 right in a three-photo list gives the order A, C, B with Sortierung 0, 1, 2 and _fotoIndex 2. Second, that moving left from index 0 or right from the last index returns false and leaves Sortierung and _fotoIndex untouched. Third, that Hauptbild_Click on index 2 still yields C, A, B. On the key side, it should check that Command+Left coming from a TextBox, or with Shift added, does not move anything. It should also check that Command+V still pastes as before.

@@ -5,7 +5,8 @@
  * with BelegeingangBilder.Gutachten. The certificate being edited is held in _z, and Uebernehmen
  * writes the form into it before any service call. _geaendert marks unsaved changes, which
  * DarfWechseln and DarfVerlassen ask about. Preview and e-mail both save through Speichern first,
- * so a PDF is only made from a stored certificate.
+ * so a PDF is only made from a stored certificate. In edit mode the shown photo can also be moved
+ * one place forward or back with Command (or Control) and the left or right arrow key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,23 +64,27 @@
         }
     }
 
+    // Das gewählte Foto an den Anfang der Liste, die Reihenfolge neu nummeriert.
     private void Hauptbild_Click(object sender, RoutedEventArgs e)
+        => FotoVerschieben(0);
+
+    // Moves the shown photo to position nach of the sorted list. Returns false and changes nothing
+    // when the shown index or the target lies outside the list, or when both are the same.
+    private bool FotoVerschieben(int nach)
     {
         var liste = ZertifikatDienst.FotosSortiert(_z);
-        // Nothing to do when the shown photo is already first (index 0) or the index lies outside
-        // the list.
-        if (_fotoIndex <= 0 || _fotoIndex >= liste.Count) return;
-        // Das gewählte Foto an den Anfang der Liste, die Reihenfolge neu nummeriert.
+        if (_fotoIndex < 0 || _fotoIndex >= liste.Count || nach < 0 || nach >= liste.Count || nach == _fotoIndex) return false;
         var foto = liste[_fotoIndex];
         liste.RemoveAt(_fotoIndex);
-        liste.Insert(0, foto);
+        liste.Insert(nach, foto);
         // Sortierung is rewritten as 0..n-1 on every photo. For example, with photos A, B, C and
-        // index 2, the order becomes C, A, B with Sortierung 0, 1, 2.
+        // index 2 moved to 0, the order becomes C, A, B with Sortierung 0, 1, 2.
         for (var i = 0; i < liste.Count; i++) liste[i].Sortierung = i;
-        // The moved photo now sits at position 0, so the index follows it and the same photo stays
-        // shown.
-        _fotoIndex = 0;
+        // The moved photo now sits at position nach, so the index follows it and the same photo
+        // stays shown.
+        _fotoIndex = nach;
         FotosGeaendert();
+        return true;
     }
 
     private void FotoEntfernen_Click(object sender, RoutedEventArgs e)
@@ -122,12 +127,20 @@
 
     private async void Einfuegen_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Reacts only in edit mode, and only to V with exactly Command or exactly Control.
-        // Shift+Command+V, for example, is ignored.
-        if (!_bearbeiten || e.Key != Key.V || (e.KeyModifiers != KeyModifiers.Meta && e.KeyModifiers != KeyModifiers.Control)) return;
+        // Reacts only in edit mode, and only to V, Left or Right with exactly Command or exactly
+        // Control. Shift+Command+V, for example, is ignored.
+        if (!_bearbeiten || (e.KeyModifiers != KeyModifiers.Meta && e.KeyModifiers != KeyModifiers.Control)) return;
+        if (e.Key != Key.V && e.Key != Key.Left && e.Key != Key.Right) return;
         // When the key comes from a text box or from inside one, it is left alone so normal text
-        // pasting still works.
+        // pasting and cursor movement still work.
         if (e.Source is TextBox || (e.Source as Visual)?.FindAncestorOfType<TextBox>() != null) return;
+        // Left and Right move the shown photo one place toward the front or the back. The key is
+        // only marked handled when the photo actually moved, so at either end it goes on as usual.
+        if (e.Key != Key.V)
+        {
+            if (FotoVerschieben(_fotoIndex + (e.Key == Key.Left ? -1 : 1))) e.Handled = true;
+            return;
+        }
         var ablage = TopLevel.GetTopLevel(this)?.Clipboard;
         if (ablage == null) return;
         // Handled is set before the first await. In an async void handler, event routing goes on
